The SMTP server settings dialog throws away work without warning. A user can add a server, change an address or type a password, then close the window or press Cancel. Everything they entered is lost, and nothing tells them. Closing should ask whether to save when the list really has unsaved changes: save and close, discard and close, or stay in the dialog. The question must not appear when the user only opened the dialog, browsed the servers or has just saved. A save from the prompt must follow the same validation and error handling as OK.

Today the dialog saves only through explicit actions. These are Apply, OK and the navigator's save item, and each ends in ApplyChanges. Nothing runs when the form closes any other way. The window's close box and the Cancel button simply close the form. Cancel probably does this through its dialog result, since its click handler does nothing. Any rows added, deleted or edited since the last save are dropped from the in-memory data set with no question asked. Because the dialog edits several servers at once on tabs, losing a session of edits this way is easy and costly.

The obvious dirty check would be dataSetSMTPServerSetting.HasChanges(). It does not work here. After Fill, the load pass decrypts every proxy and server password in place through SetRowCellValue, so every row is Modified before the user touches anything. ApplyChanges does the same in both directions: the comment beside the encrypt loop describes encrypting the display text in place before UpdateAll. After a save, the decrypt pass in its finally block marks every row Modified again. HasChanges would be true at every moment the user can see the dialog, so the prompt would appear every time. I need my own notion of "changed by the user".

I will keep that notion in a private flag, hasUnsavedChanges, fed by the binding source's ListChanged event. Every kind of change passes through sMTPServersSettingBindingSource. That covers btnAdd's AddNew, the grid's own new row from the Insert key, deletions from the button or the Delete key, and values written back by the bound editors on the tabs. Listening there covers all the entry points with one subscription in the constructor. ItemAdded, ItemDeleted and ItemChanged set the flag. Reset, moves and property-descriptor notifications do not count as edits.

The password bookkeeping must not set the flag, so a second field, suppressChangeTracking, silences the handler while it is raised. LoadSMTPServer raises it at the top of its try block, before the connection string is assigned. Fill and the decryption loop therefore run silently. Its finally block, right after the connection is closed, lowers it again and clears hasUnsavedChanges. Whatever is now on screen is the starting point, even if the load failed partway and the error box was shown. ApplyChanges raises the flag right after this.Validate(). Validate is the last point where a genuine pending edit from the focused editor reaches the binding normally. Everything after it is encryption, EndEdit, UpdateAll with its implicit AcceptChanges, and the decrypt pass. The outer finally lowers the flag, so it is reset on every path, including an exception in the encrypt loop.

The result of ApplyChanges decides the flag's state. Just before return true, hasUnsavedChanges becomes false. In the catch block, next to the existing error box, it becomes true. EndEdit runs under suppression, so the last editor change may never have reached the handler. A failed save would then leave the flag false while the data is really unsaved. Setting it in the catch is the simple, safe answer: the user asked to save and it did not go through. I will update the comment before return true, since its result now also serves the closing prompt.

The prompt itself goes in an OnFormClosing override. It lives alongside OnShown rather than in a FormClosing event subscription, because the form already overrides OnShown for its lifecycle work. The override asks only when no earlier handler has cancelled the close and DialogResult is not OK. The override also skips Windows shutdown, task manager closing and application exit. Popping a Yes/No/Cancel box at those moments is unwelcome, and for a shutdown it may never be seen. I deliberately do not require CloseReason.UserClosing. Forms closed by a button's dialog result have reported different reasons on different framework versions, and I want the Cancel button covered.

Before reading the flag, the override commits what is still open. It calls gridView1.CloseEditor(), UpdateCurrentRow(), this.Validate() and sMTPServersSettingBindingSource.EndEdit(). A value typed into the address editor may still be sitting in the editor or in the row's proposed version. Without committing it, a user who types one change and closes at once would get no prompt. These calls sit in an empty catch, the same way btnAdd_Click and btnDelete_Click swallow failures. A half-filled new row that cannot be committed should not turn a close into a crash.

When the user answers Cancel, e.Cancel is set and the form stays open. For a modal form, the framework then resets DialogResult, so the caller sees nothing different. No closes the form as it closes today. Yes runs exactly the condition btnOk_Click uses: (gridView1.RowCount > 0 && !CanSave()) || !this.ApplyChanges(). An empty list is saved without the address check, a focused row without an address shows the same SMTPServerAddressRequired box, and a failed save shows its error. In the last two cases e.Cancel keeps the dialog open so nothing is lost. I do not change DialogResult after a successful save from the prompt. That matches Apply followed by Cancel today, where the data is saved but the dialog still reports Cancel. The caller in the main form opens the dialog in a using block and keeps getting the same results as before.

The server password editor needs one more change. Its EditValueChanged handler copies the editor text into the focused row's colServerPassword cell on every change. The editor's own binding also changes its text whenever the current row changes, and the load sets serverPasswordTextEdit.Text directly. Each of those copies would write the same value back into the row. That raises ItemChanged and would mark the list as changed just because the user clicked through the servers. The handler now reads GetFocusedRowCellDisplayText(colServerPassword) first and returns when it already equals the editor text. Real keystrokes still reach the cell, and ApplyChanges still encrypts from there.

Take two examples. First, the user opens the dialog with three stored servers, clicks from the first to the third and closes the window. Today the form just closes. With the new lines the load leaves hasUnsavedChanges false. Moving rows writes no password because the values match, so the form still closes without a question. A HasChanges-based check would have asked here, because decryption left all three rows Modified.

Second, the user presses Add and types an address, then presses Cancel. Today the new row and the address vanish silently. Now AddNew raises ItemAdded and the flag is set. The closing override commits the address editor and then asks the question. Yes goes through CanSave, which passes because the address is filled, then through ApplyChanges. The row is encrypted, written and decrypted as with OK, and the dialog closes.

Some edge cases remain conservative rather than exact. A row added and then abandoned, or a row entered in an editor and left without a real change, may still leave the flag set. The user then gets one unnecessary question. I prefer that to the opposite mistake. The prompt text is a private constant rather than a resource entry, since the resources this dialog uses carry no suitable string yet. Moving it into the resources can follow.

A test should pin down several things. Opening and immediately closing never prompts. Browsing rows never prompts. Adding, deleting, or editing any bound editor, including the password, prompts once. After a successful Apply, closing does not prompt. After a save that throws, for example with an unreachable database, closing prompts again. Choosing Yes with an empty server address keeps the form open with the address message. Choosing Cancel leaves the dialog open with its edits intact.

@@ -30,9 +30,23 @@
         
 
 
+        // Set by any user change to the server list and cleared by a load or a successful save,
+        // so closing the dialog can tell whether anything would be lost.
+        private bool hasUnsavedChanges;
+
+        // Raised while LoadSMTPServer and ApplyChanges rewrite the password cells in place, so
+        // that bookkeeping is not mistaken for a user edit.
+        private bool suppressChangeTracking;
+
+        private const string UnsavedChangesPrompt = "The server list has unsaved changes. Do you want to save them before closing?";
+
         public dlgSMTPServerSettings()
         {
             InitializeComponent();
+
+            // Row additions, deletions and edits all pass through the binding source, whichever
+            // of the grid, the buttons or the bound editors started them.
+            sMTPServersSettingBindingSource.ListChanged += sMTPServersSettingBindingSource_ListChanged;
             // The id editor is bound to SMTPServerId, so assigning it a new Guid writes the key
             // into the current row; sending it to the back of the z-order places it behind the tab
             // control and grid that share the form.
@@ -62,11 +76,61 @@
         }
 
         
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown of Windows or of the application is not the moment to ask questions, and
+            // a dialog that closes with OK has just saved everything.
+            bool userCanAnswer = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && e.CloseReason != CloseReason.ApplicationExitCall;
+
+            if (!e.Cancel && userCanAnswer && this.DialogResult != DialogResult.OK)
+            {
+                // An edit still open in an editor or in the current row counts as a change too,
+                // so it is committed before the flag is read.
+                try
+                {
+                    this.gridView1.CloseEditor();
+                    this.gridView1.UpdateCurrentRow();
+                    this.Validate();
+                    this.sMTPServersSettingBindingSource.EndEdit();
+                }
+                catch
+                {
+                }
+
+                if (hasUnsavedChanges)
+                {
+                    DialogResult answer = MessageBox.Show(this, UnsavedChangesPrompt, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                    if (answer == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                    }
+                    else if (answer == DialogResult.Yes)
+                    {
+                        // The same rule as OK: the current row must pass CanSave unless the list
+                        // is empty, and a failed save keeps the dialog open.
+                        if ((gridView1.RowCount > 0 && !CanSave()) || !this.ApplyChanges())
+                        {
+                            e.Cancel = true;
+                        }
+                    }
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
             public void LoadSMTPServer()
             {
                 try
                 {
                     
+                    // Fill and the password decryption below rewrite every row, which is loading,
+                    // not editing, so change tracking is held off until the finally block.
+                    suppressChangeTracking = true;
+
                     // The connection string is taken from application settings on every load, so a
                     // changed setting applies the next time the form is shown.
                     sMTPServersSettingTableAdapter.Connection.ConnectionString = Normevex.Properties.Settings.Default.ConnectionStringBulkemailsDB;
@@ -107,6 +171,11 @@
                     {
                         sMTPServersSettingTableAdapter.Connection.Close();
                     }
+
+                    // Whatever was loaded, even after an error, is the starting point the user sees,
+                    // so nothing counts as changed yet.
+                    suppressChangeTracking = false;
+                    hasUnsavedChanges = false;
                 }
 
                 
@@ -288,6 +357,10 @@
                     // the passwords are read from the grid.
                     this.Validate();
 
+                    // From here on the passwords are encrypted, written and decrypted again; those
+                    // row changes are not user edits and must not mark the list as changed.
+                    suppressChangeTracking = true;
+
                     // The grid's display text is the plain password held in memory. It is
                     // encrypted in place so UpdateAll writes ciphertext to the database.
                     for (int i = 0; i < gridView1.RowCount; i++)
@@ -330,16 +403,23 @@
                     }
 
 
-                    // True tells btnOk_Click it may close the dialog; every failure path shows its
-                    // message and ends in the false below.
+                    // The list now matches the database, so closing no longer needs to ask.
+                    hasUnsavedChanges = false;
+
+                    // True tells btnOk_Click and the closing prompt that the save went through; every
+                    // failure path shows its message and ends in the false below.
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    // The save did not complete, so the user's changes still count as pending.
+                    hasUnsavedChanges = true;
                     MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
                 {
+                    suppressChangeTracking = false;
+
                     if (tableAdapterManager.Connection != null)
                     {
                         tableAdapterManager.Connection.Close();
@@ -493,8 +573,33 @@
             private void serverPasswordTextEdit_EditValueChanged(object sender, EventArgs e)
             {
                 // The grid cell is the copy that ApplyChanges encrypts and saves, so every
-                // keystroke is copied there to keep it in step with the editor.
+                // keystroke is copied there to keep it in step with the editor. When the editor
+                // only shows the value the row already holds, for example after moving to another
+                // row, nothing is written, so merely browsing the list is not taken for an edit.
+                string passwordInRow = this.gridView1.GetFocusedRowCellDisplayText(colServerPassword);
+                if (passwordInRow == this.serverPasswordTextEdit.Text) return;
+
                 this.gridView1.SetFocusedRowCellValue(colServerPassword, this.serverPasswordTextEdit.Text);
+            }
+
+            private void sMTPServersSettingBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+            {
+                // Rows rewritten by the password pass in LoadSMTPServer and ApplyChanges are
+                // bookkeeping, not user edits, so they are ignored while tracking is suppressed.
+                if (suppressChangeTracking) return;
+
+                switch (e.ListChangedType)
+                {
+                    case System.ComponentModel.ListChangedType.ItemAdded:
+                    case System.ComponentModel.ListChangedType.ItemDeleted:
+                    case System.ComponentModel.ListChangedType.ItemChanged:
+                        hasUnsavedChanges = true;
+                        break;
+
+                    // Resets and moves come from loading or sorting and change no stored value.
+                    default:
+                        break;
+                }
             }
 
             private void useSSLCheckEdit_CheckedChanged(object sender, EventArgs e)
